A power-socket result shows the measured current, active power and apparent power as bare values, while the limits configured for the same three quantities are only available as separate settings. Someone reviewing a measurement has to compare the numbers by hand to see whether a reading was out of range and on which side.

When one of these three readings lies below its low limit or above its high limit, its displayed value should also say which limit it breaks. Readings within or exactly on their limits, and missing readings, should look as they do today. Highlighting stays unchanged.

The rows for apparent power, active power and current each do the same thing today: they pass one number from powerSocketResult and a unit symbol to Humanize, and put the returned text in a ResultItem. The configured limits never enter into it. Yet settings carries a low and a high limit for each of these quantities, and GetLowLimitIntensity already turns one of them into a labelled text. Both halves of the comparison are in this class, but the reader has to make it.

The obvious alternative is the highlight flag on ResultItem, since active power and current currently pass false. I decide against it. Apparent power is always highlighted, whatever was measured, so the flag could never tell a good apparent power reading from a bad one. It would also mean two things at once: the prominent row, and the row with a problem. A highlight would not say which side was broken either. A short addition to the value text works the same way for all three rows and leaves the flag alone.

For the wording I use a comparison sign and the limit in parentheses after the value. That needs no new label text, so there is nothing to translate. The limit text comes from the Value of the existing limit rows, such as GetLowLimitIntensity().Value, rather than from a second formatting call. The hint and the corresponding setting therefore carry the same string, and a later change to how a limit is formatted reaches both.

Take a current of 12 with a low limit of 1 and a high limit of 10. Assuming Humanize writes a plain number, a space and the unit, the row reads "12 A" under the present lines and gives no sign of trouble. Under the new lines 12 is not below 1 but is above 10, so it reads "12 A (> 10 A)". With the same limits a current of 0.5 goes from "0.5 A" to "0.5 A (< 1 A)", and a current of 5 reads "5 A" both before and after.

The comparisons are strict, so a reading of exactly 10 against a high limit of 10 counts as inside and gets no hint. The helper takes double? for the reading and both limits. In C# a less-than or greater-than comparison with a null operand is false, so a missing reading keeps whatever text Humanize gives it, and a missing limit is skipped. If someone configured a low limit above the high one, a reading between them breaks both; the low check comes first and only that limit is named, which seems acceptable for a contradictory setup.

Two things still have to be checked. One is whether a limit of 0 is ever stored to mean that no limit is set. If so, every positive reading would be marked against a high limit of 0, and that case would need its own rule. The other is rounding: I compare the raw numbers, while Humanize probably rounds for display, so a reading of 10.0004 could appear as "10 A (> 10 A)". I would rather keep that than compare rounded values, because the reading really is over the limit.

These three measured rows now also read settings, which they did not do before, so they depend on the stored result carrying its configuration. That is probably always the case, since the limit rows already read the same object without a check. Nothing changes for the code that creates this view model: the automatic script details dialog and the history view model pass the same two constructor arguments. What they will notice is the longer value text when a limit is broken. The summary at the top of the file should mention this as well.

A test should pin down each of the three quantities below its low limit, above its high limit and inside the range, because the risk lies in pairing a reading with the wrong limits. It should also cover a reading equal to each limit, a missing reading, and the fact that the highlight stays on for apparent power and off for the other two even when they are out of range.

@@ -1,7 +1,8 @@
 /*
  * Turns one stored power-socket measurement into display rows. The constructor extracts the typed
  * result and the settings it carries. Results lists ten measured values, with apparent power
- * always highlighted. Settings lists the current, active-power and apparent-power limits and the
+ * always highlighted; current, active power and apparent power also name the configured limit they
+ * break, if any. Settings lists the current, active-power and apparent-power limits and the
  * stop criterion, plus a duration for a timer stop. Labels come from Resources, values are
  * formatted from the captured fields, and both collections are rebuilt on every read.
  */
@@ -86,20 +87,38 @@
 
     private ResultItem GetApparentPower()
     {
-        var value = Humanize(powerSocketResult.ApparentPowerInVoltAmpere, Resources.VoltAmpereSymbolUpperCase);
+        var value = WithLimitHint(
+            Humanize(powerSocketResult.ApparentPowerInVoltAmpere, Resources.VoltAmpereSymbolUpperCase),
+            powerSocketResult.ApparentPowerInVoltAmpere,
+            settings.ApparentPowerThresholdLowInVA,
+            settings.ApparentPowerThresholdHighInVA,
+            GetLowLimitApparentPower().Value,
+            GetHighLimitApparentPower().Value);
         // Always highlighted, regardless of the measured values; every other row passes false.
         return new ResultItem(Resources.ApparentPower, value, IsHighlighted: true);
     }
 
     private ResultItem GetActivePower()
     {
-        var value = Humanize(powerSocketResult.ActivePowerInWatt, Resources.PowerSymbolUpperCase);
+        var value = WithLimitHint(
+            Humanize(powerSocketResult.ActivePowerInWatt, Resources.PowerSymbolUpperCase),
+            powerSocketResult.ActivePowerInWatt,
+            settings.ActivePowerThresholdLowInW,
+            settings.ActivePowerThresholdHighInW,
+            GetLowLimitActivePower().Value,
+            GetHighLimitActivePower().Value);
         return new ResultItem(Resources.ActivePower, value, false);
     }
 
     private ResultItem GetCurrent()
     {
-        var value = Humanize(powerSocketResult.CurrentInAmpere, Resources.AmpereSymbolUpperCase);
+        var value = WithLimitHint(
+            Humanize(powerSocketResult.CurrentInAmpere, Resources.AmpereSymbolUpperCase),
+            powerSocketResult.CurrentInAmpere,
+            settings.CurrentLimitLow,
+            settings.CurrentLimitHigh,
+            GetLowLimitIntensity().Value,
+            GetHighLimitIntensity().Value);
         return new ResultItem(Resources.Current, value, false);
     }
 
@@ -154,6 +173,22 @@
 
     #region —[ Helpers ]—
 
+    /// <summary>
+    /// Appends the limit that a measured value breaks, for example "12 A (&gt; 10 A)". A value
+    /// exactly on a limit counts as inside the range.
+    /// </summary>
+    private static string WithLimitHint(string value, double? measured, double? low, double? high, string lowText, string highText)
+    {
+        // Comparisons with null are false, so a missing reading or limit never adds a hint.
+        if (measured < low)
+            return $"{value} (< {lowText})";
+
+        if (measured > high)
+            return $"{value} (> {highText})";
+
+        return value;
+    }
+
     private KeyValuePair<string, string> GetLowLimitIntensity()
         => new(Resources.LowLimitIntensity, Humanize(settings.CurrentLimitLow, Resources.AmpereSymbolUpperCase));
 
